A bar request can name a range or ask for everything, but it has nowhere to hold actual dates. Even a custom range arrives without the days it covers, so callers must pass start and end beside the request and repeat them when building the result.

Let a request carry its own start and end, refusing an end before its start, and let one be re-aimed at other dates for paging. Results, successful or failed, should be buildable from the request. Where it has no dates, a success reports the span of its bars. Existing calls must behave as before.

A BarsRequest today is built in one of two ways. One constructor takes a symbol, market, duration, range and look-back count; the other takes only the first three, sets Range to None and LookBackPeriods to 0. Neither accepts a date. That is fine for a named range, where the span can be worked out later, and fine for None, where AllData says that everything is wanted. It is not fine for a custom range, because the value says "specific dates" and the object has no place to say which ones.

The cost falls on the callers. I know that the view's backward paging hands a start and an end date alongside the request, and that the business manager passes start and end again when it turns provider data or an exception into a BarsResult. So the window is an unattached pair of values that has to be kept in step with the request by hand. Nothing ties a result's Start and End to what was asked for, and swapping the two dates goes unnoticed by the constructors and factories here.

I want the window to belong to the request. A third constructor takes start, end and the look-back count, and chains to the existing range constructor with Custom, so the common fields are still assigned in one place. Because Range is then Custom and not None, AllData is false without touching its definition. The dates are exposed as get-only Start and End, which suits a type whose Range and LookBackPeriods are already fixed at construction.

A request also needs to say whether it has dates at all. I could let callers compare Start with DateTime.MinValue, since the results already use MinValue for "nothing". That makes a legitimate open-ended start look like a missing window, though, and it invites the same comparison in every caller. A separate HasWindow flag, set only by the new constructor, is clearer. It also settles an awkward case: a request built the old way with Custom still has no dates, and HasWindow stays false for it. I cannot reject that combination, because the view builds requests from whatever range the user's selection holds, and Custom is probably among them.

The new constructor refuses an end earlier than the start with an ArgumentException naming the end parameter. Equal dates pass, because I do not know whether every provider treats the end as inclusive, and a zero-length window is at least coherent. The comparison is the ordinary DateTime one, which looks at ticks and ignores Kind, so mixing local and UTC values remains the caller's concern, as it is now. I do not silently swap reversed dates: that would hide an arithmetic slip in paging code, which is exactly where such slips tend to occur.

For paging, a caller holds one request and needs the same symbol and duration over an earlier stretch. ForWindow returns a new request with the given dates and the same symbol, market, duration and look-back count. The result always has Range set to Custom, even if the source request has None; otherwise a page of a full history would claim AllData while also carrying a window. Making Start and End settable would be shorter, but a request shared between a view and a background load could then change underneath one of them.

On the result side, the factories gain forms that take the request. The failure form forwards Start and End to the existing three-argument FromException. Take a window from 1 March 2024 to 31 March 2024 and a provider that throws. With the present one-argument factory both dates come out as MinValue; to keep them the caller must supply the two dates again. With the request form, Start is 1 March and End is 31 March with no repetition. A request without a window yields MinValue for both, which matches what the plain exception factory reports.

The success form needs more thought when there is no window. Passing MinValue through would be simple, but the view reads a result's End and, for a range other than Custom, feeds it into a range-start calculation, and an end in year 1 is useless there. So the span of the bars stands in. Suppose an all-data request returns two bars starting at 09:30 on 4 March 2024 and 15:55 on 8 March 2024. Calling today's three-argument FromBarsData with MinValue for both dates gives the right Oldest and Newest but a Start and End in year 1. The request form gives Start 09:30 on 4 March and End 15:55 on 8 March.

Two limits of that fallback deserve stating in the comment. End is the last bar's start time, not its close, because StartTime is what the existing factory reads. And with no bars at all, Oldest and Newest are MinValue, so Start and End are too. When the request does have a window, the dates asked for win even if the bars cover less, since a short answer is information the caller may need.

Compatibility is straightforward. The existing constructors and factories keep their signatures and bodies. The new constructor has six parameters, so it cannot compete with the five-parameter one, and the request-based factories take two arguments, a count neither factory name accepts today. PrimaryDurationNewest stays MinValue on the new success path, because it goes through the same overload that already passes that value. Moving the manager and the view over to the new forms can happen separately.

Tests should pin the distinctions that are easy to blur. A dated request has HasWindow true, Range Custom and AllData false; an old-style Custom request has HasWindow false. Reversed dates throw, equal ones do not. ForWindow on an all-data request leaves the source untouched and returns one that is no longer AllData. For results, I would check a window wider than its bars, an undated request with bars, an undated request with none, and a failure with and without dates.

@@ -1,7 +1,8 @@
 /*
  * Carries a bar query and its outcome: BarsRequest fixes a symbol, market, bar duration and
- * optional range with look-back count, and BarsResult reports the window, the oldest and newest
- * bar times, the bar data or an exception, built only through its static factories.
+ * optional range or explicit date window with look-back count, and BarsResult reports the
+ * window, the oldest and newest bar times, the bar data or an exception, built only through its
+ * static factories.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,9 @@
 {
     public class BarsRequest
     {
+        /// <summary>
+        /// A range carries no dates of its own: HasWindow stays false here, even for Custom.
+        /// </summary>
         public BarsRequest(DataModel.Symbol symbol, DataModel.ComplexMarket market, 
                             Shared.BarDuration duration, Shared.BarRange range, int lookBackPeriods)
         {
@@ -32,6 +36,20 @@
             Range = Shared.BarRange.None;
             LookBackPeriods = 0;
         }
+        /// <summary>
+        /// Fixes the dates themselves, so Range is Custom and AllData reports false. Throws
+        /// ArgumentException when end is earlier than start; equal dates are accepted.
+        /// </summary>
+        public BarsRequest(DataModel.Symbol symbol, DataModel.ComplexMarket market,
+                            Shared.BarDuration duration, DateTime start, DateTime end, int lookBackPeriods)
+            : this(symbol, market, duration, Shared.BarRange.Custom, lookBackPeriods)
+        {
+            if (end < start)
+                throw new ArgumentException("The window must not end before it starts.", nameof(end));
+            Start = start;
+            End = end;
+            HasWindow = true;
+        }
 
         public DataModel.Symbol Symbol { get; }
         public DataModel.ComplexMarket Market { get; }
@@ -43,6 +61,28 @@
         /// True whenever Range is None, whichever constructor set it.
         /// </summary>
         public bool AllData { get{ return Range == Shared.BarRange.None; } }
+
+        /// <summary>
+        /// True only when the request was built from explicit dates.
+        /// </summary>
+        public bool HasWindow { get; }
+        /// <summary>
+        /// Start of the window, DateTime.MinValue when HasWindow is false.
+        /// </summary>
+        public DateTime Start { get; }
+        /// <summary>
+        /// End of the window, DateTime.MinValue when HasWindow is false.
+        /// </summary>
+        public DateTime End { get; }
+
+        /// <summary>
+        /// The same symbol, market, duration and look-back count over the given dates, for loading
+        /// one page of a longer history. Range is Custom in the new request; this one is unchanged.
+        /// </summary>
+        public BarsRequest ForWindow(DateTime start, DateTime end)
+        {
+            return new BarsRequest(Symbol, Market, Duration, start, end, LookBackPeriods);
+        }
     }
 
     public class BarsResult
@@ -88,6 +128,11 @@
             brs.ExceptionInfo = ex;
             return brs;
         }
+        /// <summary>
+        /// Reports the window of the request, both dates MinValue when it has none.
+        /// </summary>
+        public static BarsResult FromException(BarsRequest request, Exception ex)
+            => FromException(request.Start, request.End, ex);
         public static BarsResult FromBarsData(DateTime start, DateTime end,
             DateTime oldest, DateTime newest, DateTime primaryNewest, Shared.BarsData data) =>
            new BarsResult() { Start = start, End = end, Data = data, Oldest = oldest, Newest = newest,
@@ -99,6 +144,20 @@
         public static BarsResult FromBarsData(DateTime start, DateTime end, Shared.BarsData data)
             => FromBarsData(start, end, data.Bars.FirstOrDefault()?.StartTime ?? DateTime.MinValue,
                 data.Bars.LastOrDefault()?.StartTime ?? DateTime.MinValue, DateTime.MinValue, data);
+        /// <summary>
+        /// Reports the window of the request, even if the bars cover less of it. Without a window,
+        /// Start and End are the StartTime of the first and last bar, MinValue when there are none.
+        /// </summary>
+        public static BarsResult FromBarsData(BarsRequest request, Shared.BarsData data)
+        {
+            var brs = FromBarsData(request.Start, request.End, data);
+            if (!request.HasWindow)
+            {
+                brs.Start = brs.Oldest;
+                brs.End = brs.Newest;
+            }
+            return brs;
+        }
 
 
     }
